The stats panel shows experience and ammo only as bare "current/max" numbers, so the player has to read and compare digits mid-fight to tell how close they are to levelling up or running dry. I want a thin fill bar under the Exp row and under the Ammo row that shows progress at a glance. The panel should grow to fit the bars, the rows below should move down with it, and the existing texts must not change. A designer should be able to set the bar look and thickness, or turn the bars off so the panel looks as it does today.

OnGUI draws one outer box at (10, 20) with a height of 165 and then seven rows of 130 by 20, each at a hardcoded y from 45 to 165. Experience comes from the player's LevelS as experience and expToLevel, and ammo comes from the gun's gun2 as ammo and ammoMax, each joined into a "current/max" string. The component already holds both values a ratio needs. It is never drawn as one, so the only cue is reading two numbers.

Adding bars means inserting rows into a layout where every Rect is a literal. If I kept literals, each row after Exp would need a new hand-computed y, and the numbers would all break again when the bars are switched off. So I am replacing the fixed y values with a running y that starts at 45 and moves down by 20 per text row and by the bar height per bar. The outer box height becomes 165 plus two bar heights, so it still encloses everything. With the bars off the bar height is 0. Then y goes 45, 65, 85 and on to 165, and the outer height is 165, exactly as now.

The bar itself goes in a small method. It takes a Rect and a current and max value. It draws an empty background box with GUIContent.none and then a second box over it whose width is the Rect width times the fill fraction, using a new barStyle. The fraction is Mathf.Clamp01(current / max) when max is above zero and 0 otherwise. That guards against expToLevel or ammoMax being 0, and clamps cases where ammo is above ammoMax or experience passes expToLevel before the level-up runs. When the fraction is 0 the fill box is skipped, so an empty magazine shows only the background. If barStyle is null the fill falls back to the skin's box style, which is myStyle here. That keeps the method from tripping on an unassigned style, though the fill will probably only look distinct once a designer sets a background on barStyle.

There are two settings, showBars and barHeight, set in the constructor to true and 6, in the same way the constructor already sets ammoMax. The effective height is barHeight only when showBars is on and barHeight is positive. A negative height therefore cannot shrink the outer box below 165 or push rows upward. For new fields, Unity probably keeps these constructor values when a scene was saved without them, so existing scenes get the bars at 6 pixels.

While rewriting OnGUI I read the LevelS and gun2 components into locals at the top. The level, the text rows and the bars then all use the same instances instead of separate casts. The Health, Kills, Wave, DEBUG and CUR SPAWNS rows keep their texts and sources, and only their y moves. The outer box still passes myStyle2, and its comment now also says that it grows with the bars. I considered a health bar too, but the health component only offers bu and no maximum in this code, so there is nothing to compare against and I am leaving that row as text.

Some examples, with a bar height of 6. Experience 30 of 120 gives a fill of 0.25, so the Exp bar sits at y 65 with 32.5 pixels filled out of 130. Ammo then starts at y 71, and its bar at y 91. With ammo at 0 of 30 only the empty background is drawn. Health moves from y 85 to 97, CUR SPAWNS from 165 to 177, and the outer box is 177 tall and still ends exactly where the last row ends. With ammo at 35 of 30 the fill is clamped to the full 130. Today all of these draw only the number strings at the fixed positions.

A scene test that adds oldGUI should still work, because no existing public field is renamed. A check should pin down that the outer height and every row y match the current values when showBars is false. It should also check the fill widths for 0, a partial value, a value above max, and a max of 0.

@@ -18,6 +18,9 @@
     public object playerLevel;
 	public GUIStyle myStyle;
 	public GUIStyle myStyle2;
+	public GUIStyle barStyle; //fill style for the exp and ammo bars
+	public bool showBars;
+	public int barHeight;
     //in game stuff
     public int playerLevelEXP;
     public int playerLevelEXPTOLEVEL;
@@ -29,6 +32,8 @@
 		// ammoMax is still 0 at this point, so ammo starts at 0 before ammoMax becomes 30.
 		ammo = ammoMax;
             ammoMax = 30;
+		showBars = true;
+		barHeight = 6;
 	}
     #region FUNCTIONS
     //start
@@ -48,17 +53,49 @@
     public virtual void OnGUI()
     {
           GUI.skin.box = myStyle;
+        LevelS level = (LevelS)player.GetComponent(typeof(LevelS));
+        gun2 gunScript = (gun2)this.gun.GetComponent(typeof(gun2));
+        int bar = (showBars && barHeight > 0) ? barHeight : 0;
+        float y = 45;
     // This outer box passes myStyle2 itself; the boxes below use the skin's box style set just
-    // above.
-    GUI.Box(new Rect(10, 20, 150, 165) ,"Stats - " + "LVL:"+((LevelS)player.GetComponent(typeof(LevelS))).level, myStyle2);
+    // above. It grows by one bar height for each of the exp and ammo bars.
+    GUI.Box(new Rect(10, 20, 150, 165 + 2 * bar) ,"Stats - " + "LVL:"+level.level, myStyle2);
 
-	GUI.Box (new Rect (20, 45, 130, 20), "Exp: " + ((LevelS)player.GetComponent(typeof(LevelS))).experience + "/" + ((LevelS)player.GetComponent(typeof(LevelS))).expToLevel);
-    GUI.Box(new Rect(20, 65, 130, 20), "Ammo: " + ((gun2)this.gun.GetComponent(typeof(gun2))).ammo + "/" + ((gun2)this.gun.GetComponent(typeof(gun2))).ammoMax);
-	GUI.Box (new Rect (20, 85, 130, 20), "Health: " + ((health)player.GetComponent(typeof(health))).bu);
-    GUI.Box (new Rect (20, 105, 130, 20), "Kills: " + score);
-    GUI.Box(new Rect(20, 125, 130, 20), "Wave: " + ((masterSpawnScript)masterspawnTRANS.GetComponent(typeof(masterSpawnScript))).waveNumber);
-    GUI.Box(new Rect(20, 145, 130, 20), "DEBUG: ");
-    GUI.Box(new Rect(20, 165, 130, 20), "CUR SPAWNS: " + ((masterSpawnScript)masterspawnTRANS.GetComponent(typeof(masterSpawnScript))).enemyCounter);
+	GUI.Box (new Rect (20, y, 130, 20), "Exp: " + level.experience + "/" + level.expToLevel);
+    y += 20;
+    if (bar > 0)
+    {
+        DrawBar(new Rect(20, y, 130, bar), level.experience, level.expToLevel);
+        y += bar;
+    }
+    GUI.Box(new Rect(20, y, 130, 20), "Ammo: " + gunScript.ammo + "/" + gunScript.ammoMax);
+    y += 20;
+    if (bar > 0)
+    {
+        DrawBar(new Rect(20, y, 130, bar), gunScript.ammo, gunScript.ammoMax);
+        y += bar;
+    }
+	GUI.Box (new Rect (20, y, 130, 20), "Health: " + ((health)player.GetComponent(typeof(health))).bu);
+    y += 20;
+    GUI.Box (new Rect (20, y, 130, 20), "Kills: " + score);
+    y += 20;
+    GUI.Box(new Rect(20, y, 130, 20), "Wave: " + ((masterSpawnScript)masterspawnTRANS.GetComponent(typeof(masterSpawnScript))).waveNumber);
+    y += 20;
+    GUI.Box(new Rect(20, y, 130, 20), "DEBUG: ");
+    y += 20;
+    GUI.Box(new Rect(20, y, 130, 20), "CUR SPAWNS: " + ((masterSpawnScript)masterspawnTRANS.GetComponent(typeof(masterSpawnScript))).enemyCounter);
+    }
+
+    //bar: empty background, then a fill sized by current/max (clamped, empty when max is 0)
+    public virtual void DrawBar(Rect area, float current, float max)
+    {
+        float fill = max > 0 ? Mathf.Clamp01(current / max) : 0f;
+        GUI.Box(area, GUIContent.none);
+        if (fill > 0)
+        {
+            GUIStyle style = barStyle != null ? barStyle : GUI.skin.box;
+            GUI.Box(new Rect(area.x, area.y, area.width * fill, area.height), GUIContent.none, style);
+        }
     }
     #endregion
 }
